The condition list handles mouse input badly when the selection or clicked element is not what it expects. A double click that leaves nothing selected fails with an index error, and a right click on an element without a condition fails with a null reference. Both should do nothing. An item of the wrong type should still raise InvalidCastException, including from SelectedConditions, but the message should say which item it was and its actual type. Also, an element right-clicked before ItemContextMenu is set never gets the menu; it should get it on a later right click.

Three members of this control turn loosely typed objects into SearchConditionItem: the SelectedConditions getter, the double-click handler and the right-press handler. Each does so with a bare cast, and two of them then go on as though the result must exist. The tree and the mouse do not promise that, so ordinary input can end in an exception that says little about its cause.

The double-click handler reads SelectedItems[0] without asking whether anything is selected. A double click is two presses, and the selection may change between them, for instance if a modified click toggles the item off; whether the tree does this exactly so still has to be checked, but nothing in the handler excludes it. With an empty selection the indexer fails, probably with ArgumentOutOfRangeException, inside an input event where no caller can sensibly catch it. There is no condition to report, so the right outcome is that ItemDoubleClicked stays silent.

The right-press handler has the same gap in another form. It casts uiElement.DataContext and at once sets IsSelected on the result. A null data context passes the cast and then fails with NullReferenceException on the assignment. Here too there is nothing to select, so returning is the honest answer. I keep e.Handled = true ahead of that return, so that the press still does not route further up the tree, as today.

A wrong type is a different matter. It means that the tree has been filled with something it was not built for, which is a programming mistake, and skipping such items would make SelectedConditions return a shorter array with no hint why. So I keep InvalidCastException, which anyone catching it today still gets, and improve only what it says. The checks go into one private helper, ToCondition, which takes the object and a phrase saying where it came from. The three members then word the failure alike, and the exception type is decided in one place.

Take a selection whose first item is a condition and whose second is a string. Today the getter throws the runtime's own cast message, which cannot say which item was at fault. With the helper the message starts "The selected item at index 1 is a System.String, but the condition list expects a" and ends with the full name of SearchConditionItem. For an empty selection, the getter returns an empty array before and after, while the double-click handler goes from an index failure to a plain return.

Null needs care because the members treat it differently. The present cast in the getter lets a null item through into the array, and I leave that alone: ToCondition returns null for null, and the getter adds it as before. The double-click handler, by contrast, treats null as nothing to report. If the first selected item were itself null, the event would be raised today with a null condition; from now on it is not raised, which I think is what any subscriber wants.

For the double click I could go through SelectedConditions and take its first element, but that would convert the whole selection, so a bad second item would break a double click that works today. Taking the first entry with Cast and FirstOrDefault looks only at the item the handler already uses, and needs no separate count check. System.Linq is already imported; only InvalidCastException calls for a using directive for System.

The context menu has a quieter failure. On the first right press a ContextMenuManager is created with whatever ItemContextMenu holds, even null, and the check for an existing manager then stops any later press from replacing it. If the property is assigned after that press, the element stays without a menu for good. Requiring a non-null ItemContextMenu before attaching means that the early press only selects the item, and the next press after assignment attaches the menu. Elements that already have a manager keep it, so replacing one menu with another later behaves as it does now.

Tests should pin the quiet cases and the loud one separately: a double click with an empty selection raises no event, and one with a condition selected raises it once with that condition. A right press with a null data context throws nothing and is marked handled. A foreign item gives InvalidCastException with its index and type in the text. Finally, a right press before ItemContextMenu is set, followed by one after, should leave the element with a manager holding that menu. The comments that describe the cast, the event and the attaching need to match.

@@ -1,9 +1,11 @@
 /*
  * Tree of saved search conditions that turns mouse input into higher-level actions. Left-button
  * presses and releases on items go to a MouseClickManager, whose double-click event is raised
- * again as ItemDoubleClicked with the first selected condition. A right press selects the item
- * under the pointer and attaches ItemContextMenu to that element the first time.
+ * again as ItemDoubleClicked with the first selected condition, if there is one. A right press
+ * selects the item under the pointer and, once ItemContextMenu is set, attaches it to that element
+ * the first time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -18,6 +20,7 @@
 	{
 		/// <summary>
 		/// Starts with an empty handler so raising it needs no null check.
+		/// Not raised when a double click leaves no condition selected.
 		/// </summary>
 		public event ConditionItemEventHandler ItemDoubleClicked = (sender, e) => { };
 		public XamContextMenu ItemContextMenu { get; set; }
@@ -36,18 +39,39 @@
 			get
 			{
 				var conditions = new List<SearchConditionItem>();
-				// Each selected item is cast to SearchConditionItem; an item of another type would
-				// throw InvalidCastException.
+				// An item of another type is not skipped: it throws an InvalidCastException that
+				// names its index and type.
+				var index = 0;
 				foreach (var item in SelectedItems) {
-					conditions.Add((SearchConditionItem)item);
+					conditions.Add(ToCondition(item, string.Format("The selected item at index {0}", index)));
+					index++;
 				}
 				return conditions.ToArray();
 			}
 		}
 
+		/// <summary>
+		/// Casts an item to SearchConditionItem. Null stays null; an item of another type throws
+		/// InvalidCastException with a message that says where it came from and what it is.
+		/// </summary>
+		private static SearchConditionItem ToCondition(object item, string source)
+		{
+			if (item != null && !(item is SearchConditionItem)) {
+				throw new InvalidCastException(string.Format(
+					"{0} is a {1}, but the condition list expects a {2}.",
+					source, item.GetType().FullName, typeof(SearchConditionItem).FullName));
+			}
+			return (SearchConditionItem)item;
+		}
+
 		private void OnMouseClickManagerDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-			ItemDoubleClicked(this, new ConditionItemEventArgs((SearchConditionItem)SelectedItems[0]));
+			// The selection may be empty by the time the double click is reported.
+			var condition = ToCondition(SelectedItems.Cast<object>().FirstOrDefault(), "The selected item at index 0");
+			if (condition == null) {
+				return;
+			}
+			ItemDoubleClicked(this, new ConditionItemEventArgs(condition));
 		}
 
 		private void OnTreeViewItemMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -66,12 +90,17 @@
 			e.Handled = true;
 
 			var uiElement = (FrameworkElement)sender;
-			var item = (SearchConditionItem)uiElement.DataContext;
+			var item = ToCondition(uiElement.DataContext, "The data context of the right-clicked element");
+			if (item == null) {
+				// No condition to select or to attach a menu for.
+				return;
+			}
 			item.IsSelected = true;
 
 			// Checks for an existing manager so later right clicks on the same element reuse it
-			// instead of creating another.
-			if (ContextMenuService.GetManager(uiElement) == null) {
+			// instead of creating another. Without a menu none is created, because the empty
+			// manager would be reused even after ItemContextMenu is set.
+			if (ItemContextMenu != null && ContextMenuService.GetManager(uiElement) == null) {
 				var manager = new ContextMenuManager { ContextMenu = ItemContextMenu };
 				ContextMenuService.SetManager(uiElement, manager);
 			}
